The builder button's script handlers, and the dialog's reference to the text box, sometimes point at element IDs that are never rendered. Then the builder never shows and the dialog cannot write the value back. The handlers should always use the IDs the editor and builder actually render with.

Today the three handlers that mention other elements by client ID are attached inside CreateChildControls. These are ondeactivate and onfocusin on the editor, and onclick on the builder. At that point the editor and builder are not yet in the panel, and the panel is not yet in this control. GetUniqueId makes up for this by hand: it formats this.ClientID, an underscore, and ctrl.ClientID. That string is only a guess at the rendered ID.

The guess fails in several ways. CreateChildControls can run as soon as anything touches Controls, which may be before this control has its final ID or parent. The ID is then taken from a naming hierarchy that later changes. The guess also assumes AutoID naming. With ClientIDMode set to Static, the builder renders as "_BUILDER", but the script refers to "<thisClientID>__BUILDER". With a later-assigned ID, the prefix baked into the script is stale. In both cases MSOPGrid_BuilderVisible and MSOPGrid_doBuilder get an identifier that matches no element.

The fix is to attach those three handlers in OnPreRender. By then the children are in the tree and their ClientID values are the ones that will be rendered. Since ctrl.ClientID then already carries this control's naming prefix, GetUniqueId must simply return it. Keeping the manual join would double the prefix. I call EnsureChildControls first so the attributes always land on built controls. The onfocusout handler and the button's class stay in CreateChildControls because they use no IDs. The values stay unquoted, as before, and the dialog URL and size options are unchanged. Attributes.Add replaces any earlier value for the same key, so registering per request cannot pile up entries.

Under the usual AutoID naming nothing visible changes. A builder inside a control rendered as "ctl00_prop" still ends up as "ctl00_prop__BUILDER". The comments in CreateChildControls and on GetUniqueId need rewording so they no longer describe the old hand-built join. A test should render the control with ClientIDMode Static and check that the builder's onclick script contains "_EDITOR" with no prefix. A second test should set ID only after EnsureChildControls and check that the rendered handler IDs use the new ID.

@@ -186,23 +186,8 @@
             // Set the CSS class for the builder button.  
             this.builder.Attributes.Add("class", "ms-PropGridBuilderButton");
 
-            // Register for the OnDeactivate event and add JavaScript  
-            // code to set a global variable with the client ID of the  
-            // builder button so that the OnClick method can hide the  
-            // button if the property editor control loses focus.  
-            this.editor.Attributes.Add("ondeactivate", string.Format("MSOTlPn_prevBuilder={0}", this.GetUniqueId(this.builder)));
-
-            // Register for the OnFocusIn event and add JavaScript code  
-            // to call a method (defined on the client in the Core.js file)  
-            // that shows the builder button because the underlying text  
-            // box is different for each property.  
-            this.editor.Attributes.Add("onfocusin", string.Format("MSOPGrid_BuilderVisible({0})", this.GetUniqueId(this.builder)));
-
-            // Register for the OnClick event and add JavaScript code  
-            // to call a method (defined on the client) that shows  
-            // the modal dialog window where the new property value  
-            // will be set.  
-            this.builder.Attributes.Add("onclick", string.Format("javascript:MSOPGrid_doBuilder('{0}', {1}, 'dialogHeight:600px;dialogWidth:800px;help:no;status:no;resizable:yes;unadorned:yes');", AEBaseCommon.GetRelativeLayoutRoot("propTextEditor.aspx") ?? "", this.GetUniqueId(this.editor)));
+            // The handlers that reference the editor and builder by client ID are registered
+            // in OnPreRender, once both controls sit in the control tree.
 
             // Register for the OnDeactivate event and add JavaScript code  
             // to hide the builder button after it loses focus.  
@@ -250,10 +235,27 @@
         /// <returns>ClientID control.</returns>
         private string GetUniqueId(Control ctrl)
         {
-            // Joins this control's ClientID and the child's ClientID with "_". The result is
+            // Returns the child's rendered ClientID, which already carries this control's naming
+            // prefix once the child sits in the control tree. The result is
             // placed unquoted into the script handlers, so the client script receives it as an
             // identifier, not a string literal.
-            return string.Format("{0}_{1}", this.ClientID, ctrl.ClientID);
+            return ctrl.ClientID;
+        }
+
+        /// <summary>
+        /// Wire the client script handlers that reference child controls by client ID.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            this.EnsureChildControls();
+
+            // Remember the builder when the editor loses focus, show it when the editor gains
+            // focus, and open the modal editor dialog when the builder is clicked.
+            this.editor.Attributes.Add("ondeactivate", string.Format("MSOTlPn_prevBuilder={0}", this.GetUniqueId(this.builder)));
+            this.editor.Attributes.Add("onfocusin", string.Format("MSOPGrid_BuilderVisible({0})", this.GetUniqueId(this.builder)));
+            this.builder.Attributes.Add("onclick", string.Format("javascript:MSOPGrid_doBuilder('{0}', {1}, 'dialogHeight:600px;dialogWidth:800px;help:no;status:no;resizable:yes;unadorned:yes');", AEBaseCommon.GetRelativeLayoutRoot("propTextEditor.aspx") ?? "", this.GetUniqueId(this.editor)));
         }
 
     }
